The Titancount death cutscene always plays in full. A player who has already seen it, for example on a replay, has no way to skip to the credits. Any skip would also bring out two weak spots. Nothing stops the cut to the credits from starting twice, and the cutscene's audio sources keep playing, or start new clips, while the screen fades to black. The player should be able to press any key or button to skip to the credits after a short delay. The cut should happen only once, and the cutscene sound should fade out together with the picture.

Enabling this component runs the whole end-of-level sequence. It stores the end time, adds the completion score, marks the level finished, and hides the gameplay UI, players and camera. It also starts loading "cutscene_credits" with allowSceneActivation set to false. The move to the credits happens in CutToCredits. That method starts a coroutine which waits for GameConsole.instance.FadeToBlack(2.5f) and then lets the loaded scene activate. CutToCredits is public and nothing in this class calls it, so the cutscene's own timing, probably a timeline or animation event, is the only thing that ends it. The player just watches.

I want a skip that works whatever the input device. Input.anyKeyDown covers keyboard keys, mouse buttons and joystick buttons, and the file already uses UnityEngine, so no new dependency is needed. I could read a named input button, but I don't know which axis names the project defines, and guessing one could break the build settings. Any key is also what players expect from a cutscene skip.

A skip that fires at once has a problem. The player is probably still holding or mashing attack buttons from the boss fight, and the first frame of the cutscene would swallow that press. So the skip should only be allowed after a delay. I'll make that delay a public field in its own "Skipping" header with a default of 2 seconds, so it can be tuned in the inspector. ActivateDeathScene already uses Time.timeSinceLevelLoad for the end time. I'll use the same clock and store the moment skipping becomes allowed when the death scene activates. Before that the field holds float.MaxValue, so Update can never skip before ActivateDeathScene has run.

Update checks this and calls CutToCredits, the same entry point the cutscene uses. I don't want a separate skip path that could drift from the normal one. Take an example where the death scene activates at timeSinceLevelLoad 300 with SkipDelay 2. A key pressed at 301 is ignored, and a key pressed at 302.5 starts the cut. With the present code neither press does anything and the cutscene plays to its end.

Routing the skip through CutToCredits exposes the first weak spot. CutToCredits has no memory of having run. If it is called twice, it starts two CutToCreditsWhenReady coroutines, each of which starts its own FadeToBlack, and each sets allowSceneActivation to true when it finishes. Once a skip exists this becomes likely. The player skips, and a second or two later, during the fade, the cutscene's own event that calls CutToCredits still fires, because the cutscene keeps running under the fade. So CutToCredits needs a private flag. The first call sets it and starts the coroutine, and any later call returns at once. The cutscene's normal path stays the same: a single call still starts exactly one fade.

The same flag settles the audio question. The six PlaySoundBit methods are each called with an index into SoundBits, probably from animation events along the cutscene. After a skip these events keep arriving during the 2.5-second fade, and each one would start a fresh clip on a black screen. Once the cut has begun, new sound bits should be refused. All six methods do the same thing: stop the source, swap the clip, play. Adding the check six times would be clumsy, so I'll move that body into one private helper that takes the AudioSource and the index. Each public method becomes a one-line call.

The public method names and signatures have to stay exactly as they are. Animation events and UnityEvents bind to methods by name, so renaming PlaySoundBit_Music or its siblings would silently break the cutscene asset. The helper is private and has a different name, so it can't clash with those bindings. The existing comment about stopping first, and about the index having to be within SoundBits, moves to the helper. It no longer talks of "the other five methods", which would stop being true once they all share one body. The helper still doesn't check the index, so an index outside SoundBits throws as it does today.

Refusing new clips isn't enough on its own. Sounds already playing at the moment of the skip would run on and then be cut off hard when the credits scene activates. During a normal ending this probably matters less, because the cutscene is near its last frame. During a skip, a music or engine sound would be chopped mid-clip. So CutToCreditsWhenReady starts a second coroutine next to the fade. That coroutine records the starting volume of each of the six sources and lowers all of them linearly to zero over the same duration as the fade to black. At the end it stops them and puts their original volumes back. Restoring the volume costs nothing, and the sources are left in a sane state in case the object is ever reused. The new check in the helper keeps them silent.

To keep the picture and the sound in step, the fade length that was a bare 2.5f becomes a public field whose default is 2.5. Both the FadeToBlack call and the audio fade use it, so the default timing is unchanged. For example, a source at volume 0.8 is at about 0.4 after 1.25 seconds and is stopped at 2.5 seconds, just as the coroutine allows the scene to activate. Today the same source stays at 0.8 until the scene switches.

The audio fade uses Time.deltaTime. Game time is probably running during the cutscene, since gameplay is over and nothing here pauses it. If the project pauses with timeScale, the fade waits with everything else. Every source is null-checked inside the fade, because the inspector fields might be left empty on some variants of the scene. The helper and the PlaySoundBit methods don't add such a check, so they would still throw on an empty field, as they do today. A zero or negative fade duration skips the loop and goes straight to stopping the sources, so there is no division by zero.

I considered starting the credits without the fade when the player skips. I rejected it because it would split the ending into two visual paths. It would also bypass GameConsole's fade, which probably also leaves the screen black for whatever the credits scene expects on its first frame. One path, one fade, one flag is simpler to reason about.

Some things stay as they are: the scoring, the highscore report, the completion save, the signal, the hidden UI and actors, the ambient colours, the background load and the buggy visibility all come before the new line that arms the skip timer. The file's header comment mentions CutToCredits and the sound bits, so it has to describe the skip, the single cut and the audio fade as well.

A test in a small scene should confirm several points. A key press before SkipDelay has passed does nothing, and one after it starts exactly one fade. A later CutToCredits call from the cutscene during the fade does not start a second FadeToBlack. PlaySoundBit calls after the cut leave the sources silent. All six sources reach zero volume when the fade ends. And when the player doesn't skip, the cutscene still ends on its own call with the same 2.5-second fade as before.

@@ -4,8 +4,10 @@
  * completion. It then hides gameplay UI, players, camera and the final boss object, fades the
  * level music, pauses ambient light updates and applies the cutscene ambient and fog colors. The
  * credits scene starts loading in the background with activation held back; CutToCredits fades to
- * black and only then lets it activate. The PlaySoundBit methods let each of six audio sources
- * play a clip chosen by index from SoundBits.
+ * black, fading the cutscene audio with it, and only then lets it activate. It runs only once,
+ * whether the cutscene ends on its own or the player skips by pressing any key or button after
+ * SkipDelay seconds. The PlaySoundBit methods let each of six audio sources play a clip chosen by
+ * index from SoundBits until the cut to the credits begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +34,42 @@
     public AudioSource BuggyB;
     public AudioClip[] SoundBits;
 
+    [Header("Skipping")]
+    [Tooltip("Seconds after the cutscene starts before any key or button press skips to the credits.")]
+    public float SkipDelay = 2f;
+    [Tooltip("Seconds the fade to black and the cutscene audio fade take before the credits start.")]
+    public float FadeToCreditsDuration = 2.5f;
+
     private AsyncOperation CutsceneLoading;
 
+    // Stays at float.MaxValue until ActivateDeathScene has run, so no skip can happen before it.
+    private float SkipAllowedTime = float.MaxValue;
+    private bool CuttingToCredits;
+
     void OnEnable()
     {
         ActivateDeathScene();
     }
 
+    void Update()
+    {
+        // Any key, mouse button or joystick button skips the rest of the cutscene once the delay
+        // has passed, so presses carried over from the fight do not skip it by accident.
+        if (CuttingToCredits || Time.timeSinceLevelLoad < SkipAllowedTime)
+            return;
+
+        if (Input.anyKeyDown)
+            CutToCredits();
+    }
+
     public void CutToCredits()
     {
+        // The cutscene's own end and a skip by the player can both ask for the cut; only the
+        // first call starts the fade.
+        if (CuttingToCredits)
+            return;
+
+        CuttingToCredits = true;
         StartCoroutine(CutToCreditsWhenReady());
     }
     
@@ -118,58 +147,100 @@
 
         // The buggy is shown only in multiplayer mode.
         TikiBuggy.SetActive(PlayerSpawn.Mode == PlayerSpawn.PlayerMode.multi);
+
+        // The player may skip to the credits once SkipDelay seconds have passed from here.
+        SkipAllowedTime = Time.timeSinceLevelLoad + SkipDelay;
     }
 
     private IEnumerator CutToCreditsWhenReady()
     {
         // CutsceneLoading is set in ActivateDeathScene, which runs on enable, so this coroutine
         // relies on that having happened first.
-        yield return StartCoroutine(GameConsole.instance.FadeToBlack(2.5f));
+        // The cutscene audio fades over the same time as the picture, so a skip does not cut
+        // sounds off mid-clip.
+        StartCoroutine(FadeOutCutsceneAudio(FadeToCreditsDuration));
+        yield return StartCoroutine(GameConsole.instance.FadeToBlack(FadeToCreditsDuration));
         CutsceneLoading.allowSceneActivation = true;
     }
 
+    private IEnumerator FadeOutCutsceneAudio(float duration)
+    {
+        var sources = new AudioSource[] { Music, Ambient, MetalCountA, MetalCountB, BuggyA, BuggyB };
+        var startVolumes = new float[sources.Length];
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+                startVolumes[i] = sources[i].volume;
+        }
+
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var fraction = Mathf.Clamp01(1f - elapsed / duration);
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != null)
+                    sources[i].volume = startVolumes[i] * fraction;
+            }
+
+            yield return null;
+        }
+
+        // The sources are stopped and their volumes restored; no new clips start after the cut.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].Stop();
+                sources[i].volume = startVolumes[i];
+            }
+        }
+    }
+
     public void PlaySoundBit_Music(int soundBitIndex)
     {
+        PlaySoundBit(Music, soundBitIndex);
+    }
+
+    public void PlaySoundBit_Ambient(int soundBitIndex)
+    {
+        PlaySoundBit(Ambient, soundBitIndex);
+    }
+
+    public void PlaySoundBit_MetalCountA(int soundBitIndex)
+    {
+        PlaySoundBit(MetalCountA, soundBitIndex);
+    }
+
+    public void PlaySoundBit_MetalCountB(int soundBitIndex)
+    {
+        PlaySoundBit(MetalCountB, soundBitIndex);
+    }
+
+    public void PlaySoundBit_BuggyA(int soundBitIndex)
+    {
+        PlaySoundBit(BuggyA, soundBitIndex);
+    }
+
+    public void PlaySoundBit_BuggyB(int soundBitIndex)
+    {
+        PlaySoundBit(BuggyB, soundBitIndex);
+    }
+
+    private void PlaySoundBit(AudioSource source, int soundBitIndex)
+    {
+        // Once the cut to the credits has begun the audio is fading out, so late events from the
+        // cutscene start no new clips.
+        if (CuttingToCredits)
+            return;
+
         // Stopping first makes the clip restart from the beginning even if the same index is
-        // played again. The index must be within SoundBits; the other five methods follow the same
-        // pattern.
-        Music.Stop();
-        Music.clip = SoundBits[soundBitIndex];
-        Music.Play();
-    }
-
-    public void PlaySoundBit_Ambient(int soundBitIndex)
-    {
-        Ambient.Stop();
-        Ambient.clip = SoundBits[soundBitIndex];
-        Ambient.Play();
-    }
-
-    public void PlaySoundBit_MetalCountA(int soundBitIndex)
-    {
-        MetalCountA.Stop();
-        MetalCountA.clip = SoundBits[soundBitIndex];
-        MetalCountA.Play();
-    }
-
-    public void PlaySoundBit_MetalCountB(int soundBitIndex)
-    {
-        MetalCountB.Stop();
-        MetalCountB.clip = SoundBits[soundBitIndex];
-        MetalCountB.Play();
-    }
-
-    public void PlaySoundBit_BuggyA(int soundBitIndex)
-    {
-        BuggyA.Stop();
-        BuggyA.clip = SoundBits[soundBitIndex];
-        BuggyA.Play();
-    }
-
-    public void PlaySoundBit_BuggyB(int soundBitIndex)
-    {
-        BuggyB.Stop();
-        BuggyB.clip = SoundBits[soundBitIndex];
-        BuggyB.Play();
+        // played again. The index must be within SoundBits.
+        source.Stop();
+        source.clip = SoundBits[soundBitIndex];
+        source.Play();
     }
 }
